When the portal returns a report for a DADS-U registration, only the first Url element in it is kept. Any further addresses in the same report are lost. When a later report holds none, Url goes on giving the earlier address, and nothing tells the caller that it is not from the report just saved. Callers should be able to get every address of the latest report, in the order the report gives them, and to know whether that report held any. What Url returns today must stay the same in every case.

The work happens in _saveExtractedBilan. It runs the query .//Url through SelectSingleNode, casts the result to an XmlElement, and copies its InnerText into _url when something was found. Then it hands the document to the base class. So one report yields at most one string, and that string is the only thing this class remembers about the addresses in the document.

Two pieces of information are dropped there. The first is every Url element after the first, because SelectSingleNode stops at one match. The second is whether the current report matched at all: when the result is null the if block is skipped, _url is left alone, and nothing records that the report was empty in this respect. The comment on _url states that behaviour openly, so I treat it as intended and not as a mistake to correct.

Take a first report with two Url elements whose texts are A1 and B1, followed by a second report with none. With the present lines, _url is A1 after the first report and still A1 after the second; B1 is never available. With the new lines, _url goes through exactly the same values, but GetLastBilanUrls gives A1 and B1 after the first report and an empty array after the second, while IsUrlFromLastBilan goes from true to false. The caller can now see that A1 is a leftover.

The tempting shortcut is to reset _url to null at the start of each report. That would make the stale case visible, but it would take away an address that a screen may still want to show, and the field's own comment promises that it stays. I prefer to leave _url with its present meaning and keep the facts about the latest report beside it, in a private list that is replaced each time.

For the collection I replace SelectSingleNode with SelectNodes on the same query. The expression is unchanged, so the same elements qualify at any depth, and they come back in document order. The first entry is therefore the very element that the single-node call picks today, and setting _url from urls[0] when the list has entries gives the same string as before. One query serves both purposes, which avoids having two searches that could drift apart. The loop variable can be a plain XmlNode, since InnerText is all I need, and the cast to XmlElement goes away.

I fill a local list and assign it to _lastBilanUrls once the loop is done, so the field never mixes two reports. All of this still happens before base._saveExtractedBilan, as the capture of _url does now. If the base call fails, the new list has been stored already, and so has _url when the document held a Url element, so the flag still tells whether _url comes from that document. A null document fails on the query in both versions, before any field is touched.

An empty Url element deserves a thought. Today it is not null, so _url becomes an empty string. I keep that, and the element also counts as an entry in the list. Filtering blanks out of the list alone would break the simple rule that its first entry is what the report put into Url, and filtering them for both would change what Url returns. The comment on IsUrlFromLastBilan therefore speaks of a Url element being present, not of a usable address. Before any report has been handled the list is empty and the flag is false, which fits _url being null.

The list is exposed through a method, GetLastBilanUrls, that returns a fresh array. Handing out the List itself would let a caller alter what the object remembers, and a property returning a new copy on each read would be a little misleading. The flag is a cheap question and suits a property. I know that the shared declaration code refers to this class through typeof, probably to create it from its type, so I add no constructor and only initialise the new field inline.

The comments have to follow. The header says that a single URL is captured and is readable through Url, which is no longer the whole story, so it has to mention the full set too. The summary on _url remains true, but it is the natural spot to point to the flag that separates a fresh address from a retained one. The only new import is System.Collections.Generic.

A test should feed documents through _saveExtractedBilan, probably from a small derived class since the method is protected, and the base save may need a writable location, which is still to be checked. It should pin down the two-address report with its order, the following report without any, a nested Url element, and an empty one. In each case it should also assert Url, because its values must not move. One more check is worthwhile: changing an entry of the returned array must not affect the next call.

@@ -1,10 +1,13 @@
 /*
  * Handles DADS-U registration declarations. The fixed names below tell the shared declaration base
  * class which XML root, sub node, stylesheet and transform to use. SendDeclarationToPortal posts
- * the document through the portal service, and _saveExtractedBilan captures a URL from the
- * returned report before the base class saves it, after which it is readable through Url.
+ * the document through the portal service, and _saveExtractedBilan captures the URLs of the
+ * returned report before the base class saves it. The first one is then readable through Url,
+ * which keeps its value when a later report has none. GetLastBilanUrls gives all those of the
+ * last report, and IsUrlFromLastBilan tells whether that report had any.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Eai.Shell.Bizlog.Main;
 using Eai.Shell.Kernel;
@@ -20,9 +23,15 @@
 		#region Attributs internes (privés)
 		/// <summary>
 		/// Stays null until _saveExtractedBilan finds a Url element; a later report without one
-		/// leaves the previous value in place.
+		/// leaves the previous value in place. IsUrlFromLastBilan tells the two cases apart.
 		/// </summary>
 		public String _url = null;
+
+		/// <summary>
+		/// Text of every Url element of the last report, in document order. Unlike _url, it is
+		/// replaced by each report, so it is empty when the last one had no Url element.
+		/// </summary>
+		private List<String> _lastBilanUrls = new List<String>();
 		#endregion
 
 		#region Attributs publics (readonly)
@@ -44,6 +53,27 @@
 			{
 				return _url;
 			}
+		}
+
+		/// <summary>
+		/// True when the last report had a Url element, and so gave Url its value. False before any
+		/// report, or when Url still holds the value of an earlier one.
+		/// </summary>
+		public bool IsUrlFromLastBilan
+		{
+			get
+			{
+				return (_lastBilanUrls.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of every Url element of the last report, in document order. The array
+		/// is a copy, and is empty when there was no report or no Url element in it.
+		/// </summary>
+		public String[] GetLastBilanUrls()
+		{
+			return _lastBilanUrls.ToArray();
 		}
 
 		public override EaiXslTransformTransformTypeEnum XslType
@@ -113,12 +143,19 @@
 
 		protected override void _saveExtractedBilan(XmlDocument doc)
 		{
-			// .//Url searches every descendant of the document, so the first Url element at any
-			// depth is taken, wherever the report places it.
-			XmlElement url = (XmlElement)doc.SelectSingleNode(".//Url");
-			if (url != null)
+			// .//Url searches every descendant of the document, so the Url elements are taken at any
+			// depth, wherever the report places them, and in document order.
+			List<String> urls = new List<String>();
+			foreach (XmlNode url in doc.SelectNodes(".//Url"))
 			{
-				_url = url.InnerText;
+				urls.Add(url.InnerText);
+			}
+			_lastBilanUrls = urls;
+
+			// Url is the first one found; without any, the previous value stays in place.
+			if (urls.Count > 0)
+			{
+				_url = urls[0];
 			}
 
 			base._saveExtractedBilan(doc);
